The timed float task only behaves when it rises to a positive maximum. A maximum of zero or less runs the done callback at once without passing any value, a falling range jumps straight to its end, and a zero duration can pass NaN forever. Every range should run over its duration, deliver the exact end value, then report done one frame later, including where done fires immediately today.

The completion test at the top of the step asks whether nowNum has reached maxNum, but nowNum is still 0 before any step has run, as the present comment admits. That makes an unset field look like progress. With a start of -100 and a maximum of -20, the very first check is 0 >= -20, so onActionDone runs and action never receives anything. A fade from 100 to 0 over 2 seconds fails the same way, on 0 >= 0.

The clamp has a related fault: it assumes the value always rises. From 100 to 50 over 2 seconds the first check passes, since 0 is below 50, but half a second in the computed value is 87.5, which is greater than 50 and is cut to 50. The whole movement collapses into one jump. A zero duration is the third case. The speed is presumably the range divided by the duration, so equal start and end values of 5 give NaN; both comparisons with NaN are false, the value is never clamped, and the done branch is never entered.

I want completion to be a recorded fact rather than something inferred from nowNum, so a flag is set by the step that lands on maxNum and the done branch reads only that. Starting nowNum at startNum would be smaller, but a falling range would still satisfy the old test immediately, and equal values would finish without action being called. The landing test itself compares in the direction of travel, and also accepts that the elapsed time has covered the duration. The second condition is what rescues the NaN case, because it does not depend on the computed value at all.

With this, -100 to -20 over 2 seconds gives -80 at half a second, 100 to 0 gives 75, and 100 to 50 gives 87.5. An ordinary rise from 0 to 100 still gives 25 at that moment. Equal start and end values with a positive duration still land on the first step, because the value comparison is kept beside the time check; relying on time alone would make them wait out the whole duration. The visible difference for existing callers is that a maximum of zero or less now reaches action, and done comes later than it does today. Any caller that leans on the immediate callback still has to be checked.

A test should pin down the falling range at a midpoint, a negative rising range, a range of 0 to 0, and equal values of 5 with zero duration. Each should end with action receiving exactly maxNum, followed by a single done callback on the next step. A plain positive rise belongs there too, including a frame that overshoots, so the existing clamping stays covered.

@@ -14,7 +14,10 @@
     #region ParamString
     private float startNum;
     private float nowNum;
+    // The end value. It may lie below startNum, in which case the value falls towards it.
     private float maxNum;
+    // True once a step has landed on maxNum.
+    private bool isMaxReached;
     private Func<bool> chuckStopFun;
     private System.Action<float> action;
     private Action onActionDone;
@@ -70,10 +73,10 @@
             return;
         }
 
-        // nowNum is 0 before the first step, so a maximum of 0 or less finishes at once without
-        // calling action. Otherwise the done callback fires on the frame after the clamped maximum
-        // was passed to action, and the task is not re-queued.
-        if (nowNum >= maxNum)
+        // The done callback fires on the frame after maxNum was passed to action, and the task is
+        // not re-queued. nowNum is not compared here, because it holds no real value before the
+        // first step.
+        if (isMaxReached)
         {
             if (null != onActionDone)
             {
@@ -82,13 +85,19 @@
             return;
         }
         
-        nowNum = startNum + speed * (Time.realtimeSinceStartup - startTime);
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        nowNum = startNum + speed * elapsed;
+
+        // Compare in the direction of travel. An equal start and end is reached on the first step.
+        bool isAtEnd = maxNum < startNum ? nowNum <= maxNum : nowNum >= maxNum;
 
         // Clamping ensures the last value action receives is exactly maxNum, even when a frame
-        // overshoots.
-        if (nowNum > maxNum)
+        // overshoots. The elapsed time is checked as well, because a durationTime of 0 can make
+        // nowNum NaN, and no comparison with NaN holds.
+        if (isAtEnd || elapsed >= durationTime)
         {
             nowNum = maxNum;
+            isMaxReached = true;
         }
         
         if(null != action)
